When the game process dies in the middle of a job test, the helper that drives it reports "no answer to" the command, as if the player were merely slow, or lets a bare pipe error through. Neither says that the player is gone, and its error output appears nowhere in the failure. A failing command should tell a player that has ended from one that is too slow, give the exit code, and include the player's recent error output. Failed waits should include that output too. Error output must still reach the test run's own error stream.

The core of the problem is the end of `Do`. Its loop stops when `lines.TryTake` returns false, and that happens for two quite different reasons: the time has run out, or the thread reading standard output has called `lines.CompleteAdding()` because the player closed its output. Both fall through to the same `TimeoutException` with "no answer to". When the player has crashed, the exception arrives almost at once and still claims a timeout.

There is a second way for a dead player to surface. If it is already gone when the next command is sent, `process.StandardInput.WriteLine(command)` hits a broken pipe and throws an `IOException` from inside the stream classes. That names neither the command nor the player. `Dispose` already expects this exception around its own "quit", so the file knows the case; `Do` simply has no answer for it.

The most useful evidence is missing in both cases. The start info redirects standard input and standard output but not standard error, so an unhandled exception's stack trace goes wherever the test host's error stream goes, apart from the test that failed. I want that text inside the exception, so standard error has to be redirected as well.

Redirecting brings a duty: somebody must drain the pipe constantly, or a talkative player blocks once it is full. So I need a second reading thread. Rather than copy the one-line lambda, I move the reading into `ReadLines`, which takes a reader, what to do with each line and what to do at the close. It also holds the `StreamReader` itself. The present thread goes back to `process.StandardOutput` for every line, which could probably collide with `process.Dispose()` if lines are still left at that moment; holding the reader avoids asking a disposed `Process` for it.

The error lines go into a `ConcurrentQueue`, because the thread fills it while the test thread may be composing a failure. I keep only the last 200 lines: with 250 lines written, the first 50 drop out of the message. A crash trace normally comes last, so the tail is the part to keep, and an endless stream of warnings does not swamp the test report. Each line is also written to `Console.Error`, so whoever reads the run's error stream today still finds everything there, including the lines that fall out of the queue.

To tell the two endings apart I use `lines.IsCompleted`, which is true only when adding has finished and nothing is left to take. I prefer it to asking `process.HasExited` after the loop, since a process can exit a moment before its last lines are read, or close its output a moment before it exits. The collection describes exactly what the loop has seen. Elapsed time would be a poorer sign still, because a crash can fall close to the limit.

Take `Do("click MainUIWin/m_btn_activity")` with the default 60 seconds, and suppose the player prints one line, writes a trace to standard error and exits with code 1. Under the present code the test gets a `TimeoutException` reading "no answer to 'click MainUIWin/m_btn_activity':" and that one line. Under the new code it gets an `InvalidOperationException` reading "the player ended with exit code 1 at 'click MainUIWin/m_btn_activity':", the same line, then "error output:" and the trace. If instead the player stays alive and silent for the 60 seconds, it is still a `TimeoutException` with the same opening, and error output follows only if there is any.

If the player is dead before the command is sent, the `IOException` now leads to the same failure. `Ended` first takes whatever output is still queued, because a last line printed between two commands can explain the crash and would otherwise be lost. It does not treat a leftover "-- end" as the answer: a command that never reached the player must not succeed.

Timing around the exit needs some care. Closed output does not prove that the process has finished, and reading `ExitCode` too early throws. So `Ended` waits up to 5000 ms, the same patience `Dispose` has, and otherwise says that the player closed its streams but still runs. It then gives the error thread up to a second to reach the end, so the trace is not cut in half. `Dispose` gets the same short join, so that late error lines belong to the test that caused them.

`WaitFor` gains the most in daily use. A crash during its polling passes straight through from `Do` with the new text. When the player lives but the text never shows, its message keeps its wording and adds the error output, which may well hold the reason. `LogIn` is built on these two, so the job tests that log in benefit without any change. `Do` and `WaitFor` keep their signatures, and a command that is answered returns the same string. The one visible difference in type is `InvalidOperationException` for an ended player; whether any test catches the old type there still has to be checked.

A test should pin down both endings. One ends the player and asserts that the next `Do` throws `InvalidOperationException` with "exit code" and the command in the text, well inside the timeout. The other sends a long wait with a short `timeoutSeconds` and asserts that `TimeoutException` remains. An ordinary `Do("show LoginWin")` should go on returning just what was printed, free of any error output.

@@ -29,6 +29,10 @@
 	{
 		readonly Process process;
 		readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+		/// <summary>The last lines of the player's error output, filled by errorReader while the test runs.</summary>
+		readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+		const int ErrorLinesKept = 200;
+		readonly Thread errorReader;
 		public readonly string prefsFile;
 
 		/// <summary>Starts the player; with a server, the player uses it (--host/--port) instead of its own stand-in.</summary>
@@ -40,21 +44,33 @@
 			{
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 				WorkingDirectory = AppContext.BaseDirectory,
 			};
 			psi.Environment["PLAYERPREFS_FILE"] = this.prefsFile;
 			if (server != null) psi.Environment["WEB_HOST"] = "127.0.0.1:" + server.HttpPort;
 			process = Process.Start(psi);
-			new Thread(() => { string l; while ((l = process.StandardOutput.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
+			ReadLines(process.StandardOutput, lines.Add, lines.CompleteAdding);
+			errorReader = ReadLines(process.StandardError, KeepError, () => { });
 		}
 
-		/// <summary>Sends one command and returns all that was printed until it finished.</summary>
+		/// <summary>
+		/// Sends one command and returns all that was printed until it finished. Throws TimeoutException when the
+		/// player does not finish it in time, InvalidOperationException when the player has ended.
+		/// </summary>
 		public string Do(string command, int timeoutSeconds = 60)
 		{
-			process.StandardInput.WriteLine(command);
-			process.StandardInput.Flush();
 			var sb = new StringBuilder();
+			try
+			{
+				process.StandardInput.WriteLine(command);
+				process.StandardInput.Flush();
+			}
+			catch (IOException)
+			{
+				throw Ended(command, sb);
+			}
 			DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
 			string line;
 			while (lines.TryTake(out line, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
@@ -62,7 +78,45 @@
 				if (line == "-- end") return sb.ToString();
 				sb.AppendLine(line);
 			}
-			throw new TimeoutException("no answer to '" + command + "':\n" + sb);
+			if (lines.IsCompleted) throw Ended(command, sb);
+			throw new TimeoutException("no answer to '" + command + "':\n" + sb + Errors());
+		}
+
+		/// <summary>Hands on every line of one of the player's outputs, on a thread of its own, until it is closed.</summary>
+		static Thread ReadLines(StreamReader output, Action<string> take, Action closed)
+		{
+			var reader = new Thread(() =>
+			{
+				string l;
+				while ((l = output.ReadLine()) != null) take(l);
+				closed();
+			}) { IsBackground = true };
+			reader.Start();
+			return reader;
+		}
+
+		/// <summary>Keeps a line of error output for a later failure and passes it on to the test run's own.</summary>
+		void KeepError(string line)
+		{
+			Console.Error.WriteLine(line);
+			errors.Enqueue(line);
+			if (errors.Count > ErrorLinesKept) errors.TryDequeue(out _);
+		}
+
+		/// <summary>The failure of a command that the player did not live to finish: how it ended and its last output.</summary>
+		Exception Ended(string command, StringBuilder printed)
+		{
+			string line;
+			while (lines.TryTake(out line, 1000)) printed.AppendLine(line);
+			string how = process.WaitForExit(5000) ? "ended with exit code " + process.ExitCode : "closed its streams but still runs";
+			errorReader.Join(1000);
+			return new InvalidOperationException("the player " + how + " at '" + command + "':\n" + printed + Errors());
+		}
+
+		/// <summary>The error output kept so far, to close a failure's text with; empty when there was none.</summary>
+		string Errors()
+		{
+			return errors.IsEmpty ? "" : "error output:\n" + string.Join("\n", errors);
 		}
 
 		/// <summary>Lets the game run until `show target` holds the text, or fails after the timeout.</summary>
@@ -76,7 +130,7 @@
 				if (shown.Contains(text)) return shown;
 				Do("wait 0.3");
 			}
-			throw new Exception("'" + text + "' not shown in " + target + ":\n" + shown);
+			throw new Exception("'" + text + "' not shown in " + target + ":\n" + shown + Errors());
 		}
 
 		/// <summary>A new device's first start: waits for LoginWin, creates the role and waits for MainUIWin.</summary>
@@ -93,6 +147,7 @@
 		{
 			try { process.StandardInput.WriteLine("quit"); process.StandardInput.Close(); } catch (IOException) { }
 			if (!process.WaitForExit(5000)) process.Kill(true);
+			errorReader.Join(1000);
 			process.Dispose();
 		}
 	}
